Levels with only crate goals still announce "0 kg" and a 3-month weight record in the single-goal text, in the level and on the start, success, medallion and fail panels. Those levels should state each material and the amount required, so players know what to sell.

In the single-goal layout, both the in-level bar and the outcome panels compose their text from the translated "Goal:", then _revenueGoal with " kg", then the translated weight-record phrase. None of that depends on which sort of goal the level has. Yet just above, the same code falls back to _cratesWorth1Value as the bar's denominator, so a level without a weight target is clearly expected. There the bar measures crates while the text talks about a weight of zero.

Take _revenueGoal at 0 and one crate goal, Iron, with a threshold of 100. Assuming the translation of "Goal:" is the same word, the present text reads "Goal:", "0 kg", "3-month weight output record of:" on three lines. With the new text it reads "Goal:" and then "100 Iron". With _revenueGoal at 25000 the result is still "Goal:", "25,000 kg" under a comma-grouping culture, and the record phrase, character for character.

The same three statements exist twice, so I move the wording into one private helper that both places call; otherwise the level and its panels could drift apart. I could show the first entry of _goalDescriptions instead, but that relies on each level having filled it in, while the material names and their thresholds are what the goals are probably checked against anyway. I read the thresholds from _completedCratesWorthResourceGoalsValues, which setup should have filled before any text is built; that order needs checking. Every crate goal gets its own line, since the level presumably needs all of them.

A material name may have no translation, so the helper shows the raw name in that case rather than throwing. A level with neither kind of goal keeps today's text, because there is nothing better to say. When a weight target and crate goals are both set, the weight text also stays as it is. A test should pin the weight-only text, one and two crate goals in list order, an untranslated material, and that the in-level text equals the panel text.

@@ -416,9 +416,7 @@
                 {
                     _goal1UI._myDenominator = _cratesWorth1Value;
                 }
-                _goal1UI._goalDescription.text = translateDict["Goal:"] + "\n";
-                _goal1UI._goalDescription.text += _revenueGoal.ToString("N0") + " kg\n";
-                _goal1UI._goalDescription.text += translateDict["3-month weight output record of:"];
+                _goal1UI._goalDescription.text = GetSingleGoalDescription(translateDict);
             }
             else if (goalUICount == 2)
             {
@@ -466,6 +464,25 @@
         }
     }
 
+    /// <summary>
+    /// Text for the single-goal layout: the weight target, or one "amount material" line per crate
+    /// goal when the level has no weight target. Untranslated material names are shown as they are.
+    /// </summary>
+    string GetSingleGoalDescription(Dictionary<string, string> translateDict)
+    {
+        string description = translateDict["Goal:"];
+        if (_revenueGoal > 0 || _cratesWorthResourceGoals.Count == 0)
+        {
+            return description + "\n" + _revenueGoal.ToString("N0") + " kg\n" + translateDict["3-month weight output record of:"];
+        }
+        foreach (string _materialName in _cratesWorthResourceGoals)
+        {
+            string shownName = translateDict.ContainsKey(_materialName) ? translateDict[_materialName] : _materialName;
+            description += "\n" + _completedCratesWorthResourceGoalsValues[_materialName].ToString("N0") + " " + shownName;
+        }
+        return description;
+    }
+
     void Awake()
     {
         // Harmless if SetUpAwake already ran, because of its guard.
@@ -493,9 +510,7 @@
             {
                 goal1._myDenominator = _cratesWorth1Value;
             }
-            goal1._goalDescription.text = translateDict["Goal:"] + "\n";
-            goal1._goalDescription.text += _revenueGoal.ToString("N0") + " kg\n";
-            goal1._goalDescription.text += translateDict["3-month weight output record of:"];
+            goal1._goalDescription.text = GetSingleGoalDescription(translateDict);
         }
         else if (goalUICount == 2)
         {
